The constants here name every file we expect on a recorder's drive, but code holding a file name cannot ask what that file is. The search patterns only find signal files and data logs, and the other names are loose strings each caller must compare for itself, including the bare "nif" and "log" files that are easily mistaken for the patterns' matches. We want one answer for any file name or full path: signal file, data log, service file, command exchange file, or unknown. Letter case must not matter. All existing names, values and patterns stay as they are.

These classes hold the vocabulary of a recorder's drive, but only as strings. Extensions gives "nif" and "log", FileNames gives four full names, CommandConstants gives the answer file, LorvitorFiles turns the first extension into a search pattern, and BaseConstants.Files adds the patient file. Nothing here takes a name and says what it stands for, so that knowledge lives partly in comments and partly in whoever uses the constants.

The comments show why this matters. Info is described as the signal files' extension and also as a service file of that bare name, and Log is described as the name the recorded template's XML is copied under. One string therefore plays two roles, and only the presence of a dot before it separates them. A caller who tests loosely, for instance by asking whether a name ends in "nif", puts the service file among the signals.

The search patterns do not fill the gap. They answer whether a drive holds any file of one sort, which is how the download device uses them when it counts matches. They do not help once a caller has a single name and wants to know which sort it is, and they say nothing about the fixed names such as SETUP.INI or STATUS.TXT.

I want the answer to be one value, so I add an enum, DriveFileKind, with Signal, DataLog, Service and Command, and with Unknown first so that it is the default value. A set of separate yes-or-no questions alone would leave each caller to ask them all and to decide what it means when none says yes. With an enum, a caller can switch on the result, and an unexpected file has a value of its own.

The entry point is GetKind on LorvitorFiles, next to the pattern for signal files, since that class is already about recognising the recorder's files. The individual comparisons stay beside the constants they compare: IsBareName and HasExtension in Extensions, IsServiceFile in FileNames, IsCommandFile in CommandConstants and IsPatientInfo in BaseConstants.Files. Whoever adds a name to FileNames then has the check that should know about it directly underneath, which is harder to forget than a list kept elsewhere.

A single array of every known name is the obvious alternative. It would be shorter, but it would flatten the distinction I am after, because COMMAND.TXT sits in FileNames beside SETUP.INI although it belongs with STATUS.TXT as the two halves of one exchange. IsServiceFile therefore leaves Command out on purpose, with a comment saying so, and IsCommandFile takes both halves. Moving the Command constant instead is not an option, because the download device builds its command path from FileNames.Command.

Case has to be ignored. The constants themselves mix styles, with SETUP.INI in capitals and EventLog.txt in mixed case, and a removable drive is probably formatted with a file system that does not treat case as significant. I use StringComparison.OrdinalIgnoreCase throughout, not a culture-sensitive comparison, because these are machine names: under Turkish casing rules the letter I in SETUP.INI would not match its lower-case form, and a recorder's file should not change kind with the workstation's language. That comparison type is what calls for the System import.

Callers may hold a bare name or a full path, and a directory listing usually yields paths. GetKind therefore passes its argument through System.IO.Path.GetFileName first, which leaves a plain name as it is and strips the directories from a path. The smaller checks take a file name only, and their parameter is called fileName to say so. A path ending in a separator yields an empty name and comes out as Unknown, which is right for something that is not a file.

Some values make this concrete. For "E:\nif" the present lines offer only the constant "nif" and the pattern "*.nif", which does not match a name without a dot, so the caller has to know about the service role. GetKind reduces the path to "nif", IsBareName accepts it, and the result is Service. For "night01.NIF" the name is not a bare one, HasExtension finds ".nif" at the end regardless of case, and the result is Signal.

Two more inputs show the edges. "setup.ini" equals Setup once case is ignored, so it is Service, whereas a caller comparing it with == against the constant gets false today. "night01.log.bak" ends in neither dotted extension and equals none of the fixed names, so it is Unknown; a test for ".log" anywhere inside the name would have called it a data log. The order of the checks in GetKind does not decide any result, because no fixed name ends in ".nif" or ".log" and the bare names contain no dot at all.

HasExtension supplies the dot itself, which ties it to the rule that the extensions are stored without one. The summary on Extensions explains that rule only through the search patterns, so I extend it to mention the new check as well. Otherwise somebody could adapt the patterns, put a dot into the constants, and silently make the check look for two dots in a row.

I do not give a null name a meaning. GetFileName returns null for null, the equality checks are all false, and EndsWith then throws, which is fair for a caller that has no file to ask about. Nothing that exists changes its value either: each constant beside the new methods keeps its text, so the search patterns and the paths the devices build from these names come out as before. Moving the download device over to GetKind is a separate step, and whether its own list of files agrees with the Service kind should be checked then.

A test should pin one name for each kind, and above all the pairs that look alike: "nif" against "a.nif", and "log" against "a.log". It should also cover COMMAND.TXT and STATUS.TXT both giving Command, SUBJECT_INFO.INI giving Service, a lower-case fixed name, a full path, and an unrelated name giving Unknown. Building the inputs from literal strings and not from the constants is worthwhile, since a test that reuses the constants would still pass if one of them were changed by accident.

@@ -1,9 +1,28 @@
 // The file and channel names the download device reads a recorder's drive by, written from its use.
+using System;
+
 namespace QuadeZo.QuadeZo.Common.Constants
 {
     /// <summary>
+    /// What a file on a recorder's drive is, as LorvitorFiles.GetKind tells it from the name.
+    /// </summary>
+    public enum DriveFileKind
+    {
+        // none of the names or extensions below
+        Unknown,
+        // recorded signals, "*.nif"
+        Signal,
+        // a data log, "*.log"
+        DataLog,
+        // setup, configuration, event log, patient info and the bare "nif" and "log"
+        Service,
+        // a command to the recorder, or the recorder's answer to it
+        Command
+    }
+
+    /// <summary>
     /// Extensions are kept without a leading dot because the search patterns below add "*."
-    /// themselves; a dot here would give patterns such as "*..nif".
+    /// themselves, and HasExtension adds "."; a dot here would give patterns such as "*..nif".
     /// </summary>
     public static class Extensions
     {
@@ -11,6 +30,20 @@
         public const string Info = "nif";
         // the recorded template's XML, copied under this bare name
         public const string Log = "log";
+
+        /// <summary>
+        /// True when the whole file name is "nif" or "log", which the "*." patterns do not match.
+        /// </summary>
+        public static bool IsBareName(string fileName)
+        {
+            return string.Equals(fileName, Info, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, Log, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool HasExtension(string fileName, string extension)
+        {
+            return fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -23,12 +56,29 @@
         public const string Configuration = "DEVICE.INI";
         public const string DeviceEventsLog = "EventLog.txt";
         public const string Command = "COMMAND.TXT";
+
+        /// <summary>
+        /// Leaves Command out on purpose: it is one half of an exchange with the recorder, and
+        /// CommandConstants.IsCommandFile recognises both halves.
+        /// </summary>
+        public static bool IsServiceFile(string fileName)
+        {
+            return string.Equals(fileName, Setup, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, Configuration, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, DeviceEventsLog, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     // the file the second-generation recorder answers a command in (beside COMMAND.TXT on its command drive)
     public static class CommandConstants
     {
         public const string STATUS_FILE = "STATUS.TXT";
+
+        public static bool IsCommandFile(string fileName)
+        {
+            return string.Equals(fileName, FileNames.Command, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, STATUS_FILE, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class LorvitorFiles
@@ -38,6 +88,31 @@
         /// change to that extension.
         /// </summary>
         public const string HasFilesSearchPattern = "*." + Extensions.Info;
+
+        /// <summary>
+        /// Tells what a file on the recorder's drive is from its name or full path alone, without
+        /// opening it. Letter case is ignored.
+        /// </summary>
+        public static DriveFileKind GetKind(string path)
+        {
+            var fileName = System.IO.Path.GetFileName(path);
+
+            if (CommandConstants.IsCommandFile(fileName))
+                return DriveFileKind.Command;
+
+            if (Extensions.IsBareName(fileName)
+                || FileNames.IsServiceFile(fileName)
+                || BaseConstants.Files.IsPatientInfo(fileName))
+                return DriveFileKind.Service;
+
+            if (Extensions.HasExtension(fileName, Extensions.Info))
+                return DriveFileKind.Signal;
+
+            if (Extensions.HasExtension(fileName, Extensions.Log))
+                return DriveFileKind.DataLog;
+
+            return DriveFileKind.Unknown;
+        }
     }
 
     /// <summary>
@@ -75,6 +150,12 @@
         public static class Files
         {
             public const string PatientInfo = "SUBJECT_INFO.INI";
+
+            public static bool IsPatientInfo(string fileName)
+            {
+                return string.Equals(fileName, PatientInfo, StringComparison.OrdinalIgnoreCase);
+            }
+
             /// <summary>
             /// Built from Extensions.Log, so it reads "*.log".
             /// </summary>
